Channel-owned entries in a setup are always repeated under every Channel N node. Some modules have parameters or checks that exist only on certain channels, for example only on channel 1, and today they cannot be described in the data file. Setup entries should be able to name, in a ForChannels attribute separated by ';', the channels they apply to. Entries without the attribute keep applying to all channels.

Today `AttachParameters` calls `AttachOwnedParameters` once for the module owner. It then calls it once per channel, from 1 to `ChannelCount(variant)`, with the path "Channel N" (or "Channel N\nodeName") and a placement of (N-1)*stride. Inside, `Owned(setupData, owner)` chooses entries only by their Owner attribute. So every Channels entry lands under every channel node. A parameter that exists in hardware only on some channels would still appear, with a shifted address, on channels where it means nothing. The data file has no way to say otherwise.

I want an optional ForChannels attribute on Parameter and Check entries, with channel numbers separated by ';'. The filtering belongs in `AttachOwnedParameters`, because that is where the entry list for one target is built. So the method needs to know which channel it is working on. I pass the channel number as a new argument, 0 for the module call, and filter the owned list with a small helper. The helper reuses `Names`, so the separator matches Action and References. The filter runs before the existing empty-list return. A channel that none of the entries apply to therefore gets no empty node from `AttachParameters`, and the comment there needs to say so. I considered filtering inside `Owned` instead, but `Owned` also serves `EnsureSetupStructure`, which only asks whether any channel entries exist at all. I leave that query alone, so `EnsureSetupStructure` probably still creates every Channel N node.

The address shift must not change. The placement stays (channel - 1) * stride based on the real channel number, not on a position among the listed channels. A channel-limited parameter then sits where the hardware expects it for that channel. Module-owned entries ignore ForChannels: the helper returns true for channel 0. Checks are filtered the same way as parameters, so a check limited to channel 2 is created only on Channel 2's node. Numbers are parsed with `int.Parse` and the invariant culture, so surrounding spaces such as "1; 3" are accepted. A non-number, or an empty piece from a trailing ';', throws. That matches how the other attribute conversions in this class fail loudly.

For example, take a variant with Channels="4", a setup with ChannelStride="16", and a Parameter Gain with Owner="Channels", Location="100". Today Gain appears under Channel 1 to 4 at 100, 116, 132 and 148. With ForChannels="2;4" it appears only under Channel 2 at 116 and Channel 4 at 148. If Gain is the only channel entry, `AttachParameters` creates no node for channels 1 and 3. Without ForChannels the result is exactly as today.

A test should cover four things: a limited parameter lands only on the listed channels with the unshifted-by-list addresses, an unlimited one still lands everywhere, a limited check is created only on its channels, and a module entry carrying ForChannels is unaffected. The file header comment about channel repetition also needs updating.

@@ -2,8 +2,9 @@
  * Builds a module's configuration tree from two XML files next to the assembly, named after the
  * identifier. A setup is found by variant number and then by name. Its Parameter entries become
  * core values, created by reflection with pack and tidy modifiers named as Class.Method.
- * Channel-owned entries are repeated under each Channel N node, with addresses shifted by
- * ChannelStride. Resource texts are written into the module properties, and inversion pins into
+ * Channel-owned entries are repeated under each Channel N node, or only under the channels listed
+ * in their ForChannels attribute, with addresses shifted by ChannelStride. Resource texts are
+ * written into the module properties, and inversion pins into
  * ConfigData as switches.
  */
 using System;
@@ -68,7 +69,7 @@
         return;
       }
 
-      AttachOwnedParameters(node, nodeName, setupData, ParameterOwner.Module, 0);
+      AttachOwnedParameters(node, nodeName, setupData, ParameterOwner.Module, 0, 0);
       // Channel N's parameters sit at their addresses plus (N-1)*stride; for example, stride 16
       // puts channel 3 at +32. Without the attribute the stride is 0, so every channel uses the
       // same addresses.
@@ -77,7 +78,9 @@
       {
         // With nodeName "Sub", channel 2 goes to "Channel 2\Sub".
         string channelPath = "Channel " + channel + (nodeName == null ? "" : "\\" + nodeName);
-        AttachOwnedParameters(node, channelPath, setupData, ParameterOwner.Channels, (channel - 1) * stride);
+        // An entry with ForChannels="1;3" goes to channels 1 and 3 only; its address shift still
+        // follows the channel number, so channel 3 keeps +2*stride.
+        AttachOwnedParameters(node, channelPath, setupData, ParameterOwner.Channels, channel, (channel - 1) * stride);
       }
     }
 
@@ -245,10 +248,22 @@
       return setupData.Elements().Where(element => ((string)element.Attribute("Owner") ?? "Module") == owner.ToString());
     }
 
-    private static void AttachOwnedParameters(IConsistentNode node, string path, XElement setupData, ParameterOwner owner, int relativePlacement)
-    {
-      List<XElement> owned = Owned(setupData, owner).ToList();
-      // Returning here keeps an owner with no entries from creating an empty node at the path.
+    /// <summary>
+    /// Whether an entry applies to the channel; 0 stands for the module, where every entry applies.
+    /// </summary>
+    private static bool AppliesToChannel(XElement element, int channel)
+    {
+      // Without ForChannels an entry applies to every channel. The numbers are separated by ';'
+      // and a text that is not a number throws.
+      string[] channels = Names(element, "ForChannels");
+      return channel == 0 || channels.Length == 0 || channels.Any(text => int.Parse(text, CultureInfo.InvariantCulture) == channel);
+    }
+
+    private static void AttachOwnedParameters(IConsistentNode node, string path, XElement setupData, ParameterOwner owner, int channel, int relativePlacement)
+    {
+      List<XElement> owned = Owned(setupData, owner).Where(element => AppliesToChannel(element, channel)).ToList();
+      // Returning here keeps an owner with no entries, or a channel that none of its entries apply
+      // to, from creating an empty node at the path.
       if (owned.Count == 0)
       {
         return;
